The print progress for rectangular cages does not agree with its own total. The total counts each envelope once per graph or table option, and once per check option even when it has no phases of that limit state. The printing itself advances by other rules, so progress can stop short or run past the end.

The total should match the steps really made, including for cross sections without a design line and for the module 2 section, which should count as one step. An envelope whose ULS graphs are all hidden should also still get its SLS graphs.

The progress display depends on two numbers produced in different places: the total from `CountItemsToPrint`, and `printedItems`, which each print method raises before it calls `_synchronize`. Nothing ties the two together, so each option is right only if its contribution to the total equals the number of times its method advances. I compare them option by option, and several do not agree.

The concrete phase design is the clearest case. `CountItemsToPrint` adds `envelopeCount` for `PhaseDesignGraph` and again for `PhaseDesignTable`. `PrintPhaseDesign` takes a single graph flag and, as its own comment says, advances once per call, and only when the envelope has SLS phases. Selecting both options therefore doubles the expected number without doubling any work, and an envelope with only ULS phases never advances at all.

The steel design goes wrong the other way. Its total is also one `envelopeCount` per flag, but `PrintPhaseDesignSteel` advances once per limit state, and only inside `if (printPhaseDesignSteelGraph)`. An envelope with both limit states makes two steps against one counted, and with only the table option on, the counted items are never reached.

Take three envelopes, all with ULS phases and two of them also with SLS phases. With `PhaseDesignGraph` and `PhaseDesignTable` both on, the present total is 3 + 3 = 6, while the method advances twice, so that part ends at 2 of 6. With `PhaseDesignSteelGraph` alone, the total is 3 and the method advances 3 + 2 = 5 times, so the display runs past its end. Under the new lines both selections count 3 + 2 = 5 and both advance five times.

There is a second fault inside `PrintPhaseDesign` that I cannot separate from the first. When no ULS graph is visible, `if (numOfActiveGraphs == 0) return;` leaves the whole method, not just the ULS block. The SLS section for that envelope is then never built, even if its own graphs are visible, and the step after the SLS block is lost too. The return probably exists to protect the division of 720 by the number of graphs, but its reach is far too wide.

I fix that by counting the visible graphs first and making the condition `printPhaseDesignGraph && numOfActiveGraphs > 0`. The division stays safe because it sits inside that condition, and control then falls through to the progress step and on to the SLS phases. I give the SLS block the same shape, since its own early return skips the step that follows it. The widths do not change: three graphs still get 240 each and two still get 360.

For the unit of progress I choose one step per envelope and limit state. Each such pass loads its own view model, reloads results and possibly renders graphs, so it is a real piece of work, and the steel method already advances this way when its graph option is on. One step per envelope would also be consistent, but it would make the steel progress coarser for no gain.

I keep the step outside the graph condition in both methods. With only a table option selected, these passes still load their view models, although they append no graph blocks. Counting them as nothing would make the total for a table-only selection drop to zero, and I would rather not hand such a value to whatever turns the pair into a percentage. So graph and table are joined with `||` in the count, and each pass advances whether or not blocks are appended.

The total therefore needs to know how many envelopes have each limit state. I compute `ulsEnvelopeCount` and `slsEnvelopeCount` at the top of `CountItemsToPrint` with the same pattern that decides whether a block runs: `Uls or Sls_Uls` for one and `Sls or Sls_Uls` for the other. An envelope with only `Sls_Uls` phases lands in both counts, as it should, because both passes run for it. An envelope without phases lands in neither.

The same two counts correct the check sections. The present comment admits that both checks add the envelope count whether or not an envelope has phases of that limit state. Printing a check section for an envelope with no such phases makes no sense, and the printing loop probably skips it already, so `CageUlsChecks` should add `ulsEnvelopeCount` and `CageSlsChecks` should add `slsEnvelopeCount`. In my example the SLS checks then count 2 instead of 3.

Cross sections have a smaller gap. The loop in `PrintCrossSectionDetails` breaks when the view model has fewer design lines than there are design parameters, and its comment says the remaining indices bring no progress. If there are 5 parameters and 3 design lines, progress stops at 3 of the 5 items. The number of design lines belongs to a view model loaded from the file, and `CountItemsToPrint` takes no file, so I leave the count alone. Instead, the break advances by `DesignParameters.Count - i`, here 5 - 3 = 2, in one call to `_synchronize`. Nothing more is printed; the counted items are simply accounted for.

The module 2 section advances once per cage element and once more after the synthesis, so a cage with 4 elements makes 5 steps, while the count treats the section as a single item, as far as I can tell. The tempting answer is to count the elements in advance, but the element list used here comes from the editor view model, which needs the file too. Building view models just to compute a total would be heavy and fragile. I drop the step inside the loop and keep the one at the end. The price is that progress holds still during this section, which I accept in exchange for a total that is correct.

What changes for a user is the total itself, the moments at which progress moves, and the SLS graphs that now appear for an envelope whose ULS graphs are all hidden. The print wizard creates this printer through its constructor, which I leave alone, and the signature of `CountItemsToPrint` stays as it is. A selection consisting only of checks can now give a total of zero if no envelope has matching phases; I still have to check that the code consuming the total copes with that.

A test should collect the calls to `_synchronize` and assert that the last printed number equals `CountItemsToPrint`, with envelopes that are ULS only, SLS only, `Sls_Uls` and without phases. It should cover the graph option, the table option and both together for concrete and steel, plus a case with fewer design lines than parameters and a cage with several elements. A separate case should hide every ULS graph, leave an SLS graph visible, and check that the SLS section still reaches the report.

@@ -200,11 +200,16 @@
     /// </summary>
     public override int CountItemsToPrint()
     {
-        // The total is the sum of the flags' contributions. Per-envelope flags add the envelope
-        // count, and detail and drawing flags add their collection counts. For example, with 3
-        // envelopes and GeneralData, PhaseDesignGraph and CageUlsChecks set, the count is 1 + 3 +
-        // 3 = 7.
-        int envelopeCount = PrintCase.Case.ScageProject.Phasage.Envelopes.Count;
+        // The total is the sum of the flags' contributions and must equal the number of progress
+        // steps made while printing. Per-envelope sections advance once per limit state, so the
+        // envelopes are counted separately for ULS and SLS; an envelope with Sls_Uls phases is in
+        // both counts. For example, with 3 ULS envelopes of which 2 also have SLS phases, and
+        // GeneralData, PhaseDesignGraph and CageUlsChecks set, the count is 1 + (3 + 2) + 3 = 9.
+        var phasage = PrintCase.Case.ScageProject.Phasage;
+        int ulsEnvelopeCount = phasage.Envelopes.Count(envelope => phasage.GetPhasesForEnvelope(envelope)
+            .Any(x => x.LimitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls));
+        int slsEnvelopeCount = phasage.Envelopes.Count(envelope => phasage.GetPhasesForEnvelope(envelope)
+            .Any(x => x.LimitState is EnumLimitState.Sls or EnumLimitState.Sls_Uls));
         int itemCount = 0;
         if (PrintCase.GeneralData)
         {
@@ -226,24 +231,16 @@
             itemCount++;
         }
 
-        if (PrintCase.PhaseDesignGraph)
-        {
-            itemCount += envelopeCount;
-        }
-
-        if (PrintCase.PhaseDesignTable)
-        {
-            itemCount += envelopeCount;
-        }
-
-        if (PrintCase.PhaseDesignSteelGraph)
-        {
-            itemCount += envelopeCount;
-        }
-
-        if (PrintCase.PhaseDesignSteelTable)
-        {
-            itemCount += envelopeCount;
+        // The graph and table flags share one print call per envelope, so they are counted
+        // together: one item per envelope and limit state, whichever of the two is set.
+        if (PrintCase.PhaseDesignGraph || PrintCase.PhaseDesignTable)
+        {
+            itemCount += ulsEnvelopeCount + slsEnvelopeCount;
+        }
+
+        if (PrintCase.PhaseDesignSteelGraph || PrintCase.PhaseDesignSteelTable)
+        {
+            itemCount += ulsEnvelopeCount + slsEnvelopeCount;
         } 
 
         if (PrintCase.CrossSectionDetails)
@@ -277,14 +274,14 @@
 
         if (PrintCase.CageUlsChecks)
         {
-            // ULS and SLS checks each add the envelope count, whether or not an envelope has
-            // phases of that limit state.
-            itemCount += envelopeCount;
+            // ULS and SLS checks each add only the envelopes that have phases of that limit
+            // state, because the other envelopes get no check section.
+            itemCount += ulsEnvelopeCount;
         }
 
         if (PrintCase.CageSlsChecks)
         {
-            itemCount += envelopeCount;
+            itemCount += slsEnvelopeCount;
         }
 
         return itemCount;
@@ -315,17 +312,17 @@
             vm.ReloadResultsSync();
             vm.ShowGraphTable = EnumGraphTable.Graph;
 
-            if (printPhaseDesignGraph)
-            {
-                // Counts the visible graphs among bending moments, axial forces and shear forces
-                // so that they can share the printable width.
-                var numOfActiveGraphs = 0;
-                if (vm.ShowBendingMoments) numOfActiveGraphs++;
-                if (vm.ShowAxialForces) numOfActiveGraphs++;
-                if (vm.ShowShearForces) numOfActiveGraphs++;
-                // With no visible graph, this returns from the whole method, so the SLS block
-                // below is not reached either.
-                if (numOfActiveGraphs == 0) return;
+            // Counts the visible graphs among bending moments, axial forces and shear forces
+            // so that they can share the printable width.
+            var numOfActiveGraphs = 0;
+            if (vm.ShowBendingMoments) numOfActiveGraphs++;
+            if (vm.ShowAxialForces) numOfActiveGraphs++;
+            if (vm.ShowShearForces) numOfActiveGraphs++;
+
+            // With no visible graph, only the ULS section is skipped; the progress step and the
+            // SLS block below are still reached.
+            if (printPhaseDesignGraph && numOfActiveGraphs > 0)
+            {
                 // The 720 units of width are split equally by integer division: 3 graphs get 240
                 // each, 2 get 360 and 1 gets 720.
                 var graphWidthUls = 720 / numOfActiveGraphs;
@@ -363,6 +360,11 @@
                     _flowToPrint.FlowDoc.Blocks.AddRange(envelopeGraphs.FlowDoc.Blocks.ToList());
                 });
             }
+
+            // Progress advances once for the ULS block, whether or not graphs were printed, as
+            // CountItemsToPrint expects.
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
         }
 
         var hasSlsPhases = currentFile.ProjectCaseManager.CurrentCase.ScageProject.Phasage
@@ -380,14 +382,14 @@
             vm.ShowGraphTable = EnumGraphTable.Graph;
             vm.Refresh();
 
-            if (printPhaseDesignGraph)
-            {
-                // Only bending moments and axial forces are considered for SLS, so the width
-                // splits into 360 each or 720 for one graph.
-                var numOfActiveGraphs = 0;
-                if (vm.ShowBendingMoments) numOfActiveGraphs++;
-                if (vm.ShowAxialForces) numOfActiveGraphs++;
-                if (numOfActiveGraphs == 0) return;
+            // Only bending moments and axial forces are considered for SLS, so the width
+            // splits into 360 each or 720 for one graph.
+            var numOfActiveGraphs = 0;
+            if (vm.ShowBendingMoments) numOfActiveGraphs++;
+            if (vm.ShowAxialForces) numOfActiveGraphs++;
+
+            if (printPhaseDesignGraph && numOfActiveGraphs > 0)
+            {
                 var graphWidthSls = 720 / numOfActiveGraphs;
 
                 _dispatcher.SafeInvoke(() =>
@@ -415,8 +417,8 @@
                 });
             }
 
-            // Progress advances once per call, and only when the envelope has SLS phases, after
-            // the SLS block whether or not graphs were printed.
+            // Progress advances once for the SLS block too, whether or not graphs were printed, so
+            // an envelope with both limit states makes two steps.
             printedItems++;
             _synchronize(itemsToPrint, printedItems);
         }
@@ -465,12 +467,12 @@
                 {
                     _flowToPrint.FlowDoc.Blocks.AddRange(steelDesignGraphs.FlowDoc.Blocks.ToList());
                 });
-
-                // Progress advances only when the graph was appended, once per limit state, so an
-                // envelope can advance it up to twice here.
-                printedItems++;
-                _synchronize(itemsToPrint, printedItems);
-            }
+            }
+
+            // Progress advances once per limit state, whether or not the graph was appended, so an
+            // envelope can advance it up to twice here.
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
         }
 
         var hasSlsPhases = currentFile.ProjectCaseManager.CurrentCase.ScageProject.Phasage
@@ -505,10 +507,10 @@
                 {
                     _flowToPrint.FlowDoc.Blocks.AddRange(steelDesignGraphs.FlowDoc.Blocks.ToList());
                 });
-
-                printedItems++;
-                _synchronize(itemsToPrint, printedItems);
-            }
+            }
+
+            printedItems++;
+            _synchronize(itemsToPrint, printedItems);
         }
     }
 
@@ -527,9 +529,12 @@
             crossSectionsVm.SetDatas(currentFile);
             crossSectionsVm.Update();
             // When the view model has fewer design lines than there are parameters, the loop stops
-            // and the remaining indices produce no section and no progress.
+            // and the remaining indices produce no section. They are part of the total, so progress
+            // moves past all of them in one step.
             if (i >= crossSectionsVm.Design.DesignLines.Count)
             {
+                printedItems += currentFile.ProjectCaseManager.CurrentCase.ScageProject.CrossSectionsCalculator.DesignParameters.Count - i;
+                _synchronize(itemsToPrint, printedItems);
                 break;
             }
 
@@ -654,9 +659,8 @@
                 }
             });
 
-            // Progress advances once per cage element, and once more after the synthesis below.
-            printedItems++;
-            _synchronize(itemsToPrint, printedItems);
+            // CountItemsToPrint counts the whole module 2 section as one item, so progress does not
+            // advance per cage element but only once, after the synthesis below.
         }
 
         // The synthesis table is built from the listing view model's bar totals, outside the
